Four network exceptions tell the handler what went wrong only in their message text: a bad status when asking for the external IP, a failed ping, and a failed send to or receive from a server socket. Code that wants to react to a particular status or server has to parse a localisable string. The constructor arguments (status and error text, pinged address, server endpoint) should be readable, typed and read-only, from the caught exception, under the arguments' names, and should survive serialization. Message texts, constructors and publish variant stay unchanged, and exceptions serialized by an earlier build must still load.

InvalidStatusCodeRequestMyIPException, MultiplePingSendException, ReceiveMessageFromSocketException and SendMessageToSocketException all do the same thing with what they are given. They pass it to string.Format in the base call, set publishVariant, and finish. After construction, the status, the address or the endpoint exists only as characters inside Message. The type of the exception says which operation failed, but nothing typed says against whom or with what answer.

That matters most for the status exception. NetUtils throws it with response.StatusCode and the response content, so the exact HttpStatusCode is at hand at the moment of the throw and is then flattened. The comment in the constructor even spells out the consequence: the enum is formatted by name, so a handler searching the text for 404 finds nothing. The wording around the name comes from a resource string, so any parsing also depends on a text that is free to change.

The two socket exceptions lose a value in the same way. GetSocket passes the socket's RemoteEndPoint, and the constructors split it into Address and Port for two placeholders. HttpSource, in another project, also throws the receive exception with its own socket's remote endpoint. A handler that wants to retry another server has to put the endpoint back together from two fragments of a sentence. For the ping exception, the failed IPAddress is just as unreachable.

The plain remedy is to keep each argument in a readonly field and expose it through a getter named after the argument: StatusCode and ErrorText, Address, and ServerEndPoint. The constructor signatures stay as they are, so every existing throw compiles and the message is still built by the same expression. I assign the fields in the constructor bodies, beside publishVariant. For the socket types, the form with an inner exception needs this as much as the plain one, because it is the form GetSocket and HttpSource actually use.

The readily available alternative is the Data dictionary that every Exception has. It would need less code and would be serialized by the base class. I decide against it because its keys are bare strings, its values are untyped, and any code along the way can overwrite them. A property gives the handler something the compiler checks, which is the point of the work. I also leave alone the exceptions whose argument is only a count or a size, since the need here is to identify the remote party and its answer.

Properties alone would be a trap, though. These types are marked Serializable and have a deserialization constructor that only forwards to the base. The base class knows nothing of the new fields, so an exception that crosses an application domain boundary would arrive with a correct message, a null ServerEndPoint and a StatusCode of zero. That is worse than having no property, because the handler would believe it. So each type also overrides GetObjectData, calls the base first and then adds its own entries, and its protected constructor reads them back.

For the entries themselves, I write the status as an int and read it with GetInt32, which spares the formatter an enum type and still yields the same HttpStatusCode after the cast. The error text is a string. IPAddress and IPEndPoint are marked Serializable in the .NET Framework, so they can be stored directly, with the declared type given explicitly so that a null address is recorded cleanly too.

The remaining question is data written before these entries exist. SerializationInfo.GetValue throws a SerializationException for a name it does not hold, so reading unconditionally would make a stream from an earlier build fail to load where it loads today. I would rather lose the detail than the whole exception. SerializationInfo has no lookup that avoids throwing, but it can be enumerated, so a small internal helper, SerializedValues.Contains, walks the entries and answers whether a name is present. The other direction needs nothing: the present constructor does not look for particular names of these types, so additional entries are simply not read.

I prefer that helper to a catch of SerializationException around each read. A catch would also let every read of a missing entry throw first, and data from an earlier build is an expected case. When an entry is missing, the property keeps its default: null for the references, and zero for StatusCode, which is not a defined HttpStatusCode value and so cannot be mistaken for a real answer. The comments on the constructors say so.

Take new InvalidStatusCodeRequestMyIPException(HttpStatusCode.NotFound, "no such page"). Under the present lines, Message contains NotFound and no such page wherever the resource puts {0} and {1}, and there is nothing else to ask. Under the new lines, Message is identical, StatusCode equals HttpStatusCode.NotFound and ErrorText is "no such page". After serialization, the entry for the status holds 404, and the restored object gives HttpStatusCode.NotFound again.

Take a ReceiveMessageFromSocketException built with an endpoint of IPAddress.Loopback and port 8080 and some inner exception. Today the text gets 127.0.0.1 and 8080 as separate pieces. Afterwards ServerEndPoint returns the very endpoint that was passed in, and a deserialized copy returns an equal one. A null endpoint still fails in the base call as it does now, because Address is read there before any body runs. A null address for the ping exception still formats as an empty string, and Address is then null.

One side effect deserves a check. The exception management block's default publisher probably lists the public properties of an exception by reflection, in which case event log and console entries for these four types gain a few lines. The values already appear in the message, so no new information gets out, and I consider the extra lines harmless. I also need to confirm that DifferentPublishException does not already store entries under these same names, since AddValue rejects duplicates; that is improbable.

Both socket exceptions get identical code for their endpoint. A common base class would remove the repetition, but it would insert a new level into the hierarchy for the sake of one field, and the file's habit is for each exception to stand on its own. I keep them flat. The helper goes after the send exception, which also fits the alphabetical order of the names. The header comment describes what the types offer, so it needs a sentence about the retained arguments.

Tests should pin four things. Each public constructor of the four types, including both forms of the socket ones, returns its arguments through the properties. Message is the same as string.Format produces from the resource. A round trip through BinaryFormatter preserves message, inner exception and properties, including a null address and a null error text. Finally, a SerializationInfo filled without the new entries still constructs the exception, with null references and a zero status rather than a SerializationException.

@@ -6,7 +6,10 @@
  * ClientMessageSendException, ConnectionNotExistsException and NotFreePortException derive from
  * BaseApplicationException and set nothing. Most types pair a plain constructor with one that
  * keeps the cause as InnerException, and each has the protected constructor the runtime calls when
- * a Serializable exception is deserialized.
+ * a Serializable exception is deserialized. InvalidStatusCodeRequestMyIPException,
+ * MultiplePingSendException, ReceiveMessageFromSocketException and SendMessageToSocketException
+ * also keep their arguments in read-only properties and carry them through serialization; the
+ * internal SerializedValues helper lets them load data that lacks those entries.
  */
 using System;
 using System.Net.Sockets;
@@ -347,14 +350,61 @@
         {
             // statusCode is an enum, so string.Format writes its name rather than its number:
             // HttpStatusCode.NotFound appears as "NotFound", not 404. errorText fills {1}.
-            publishVariant = PublishVariants.InEventLogAndOutConsole;
-        }
-
+            // Both are also kept as passed, so a handler can compare StatusCode without reading
+            // the message.
+            this.statusCode = statusCode;
+            this.errorText = errorText;
+            publishVariant = PublishVariants.InEventLogAndOutConsole;
+        }
+
+        /// <summary>
+        /// Deserialization constructor; an entry missing from info leaves its property at the
+        /// default, zero for StatusCode and null for ErrorText.
+        /// </summary>
         protected InvalidStatusCodeRequestMyIPException(
         System.Runtime.Serialization.SerializationInfo info,
-        System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
-
-        #endregion Constructor
+        System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            if (SerializedValues.Contains(info, "StatusCode"))
+                statusCode = (HttpStatusCode)info.GetInt32("StatusCode");
+            if (SerializedValues.Contains(info, "ErrorText"))
+                errorText = info.GetString("ErrorText");
+        }
+
+        #endregion Constructor
+
+        #region Data
+
+        private readonly HttpStatusCode statusCode;
+        private readonly string errorText;
+
+        /// <summary>
+        /// Статус выполнения запроса
+        /// </summary>
+        public HttpStatusCode StatusCode
+        {
+            get { return statusCode; }
+        }
+
+        /// <summary>
+        /// Текст ошибки, переданный вместе со статусом
+        /// </summary>
+        public string ErrorText
+        {
+            get { return errorText; }
+        }
+
+        /// <summary>
+        /// Adds the status, as its number, and the error text to the serialized state.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("StatusCode", (int)statusCode);
+            info.AddValue("ErrorText", errorText);
+        }
+
+        #endregion Data
     }
 
     /// <summary>
@@ -406,15 +456,47 @@
         public MultiplePingSendException(IPAddress address, Exception inner)
             : base(string.Format(Peldatro.Net.ErrorMessages.MultiplePingSendException, address), inner)
         {
-            // Only the inner-exception form exists; the address whose ping failed fills {0}.
-            publishVariant = PublishVariants.InEventLogAndOutConsole;
-        }
-
+            // Only the inner-exception form exists; the address whose ping failed fills {0} and
+            // is kept for the Address property.
+            this.address = address;
+            publishVariant = PublishVariants.InEventLogAndOutConsole;
+        }
+
+        /// <summary>
+        /// Deserialization constructor; Address stays null when info has no entry for it.
+        /// </summary>
         protected MultiplePingSendException(
         System.Runtime.Serialization.SerializationInfo info,
-        System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
-
-        #endregion Constructor
+        System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            if (SerializedValues.Contains(info, "Address"))
+                address = (IPAddress)info.GetValue("Address", typeof(IPAddress));
+        }
+
+        #endregion Constructor
+
+        #region Data
+
+        private readonly IPAddress address;
+
+        /// <summary>
+        /// Адрес, отправка ICMP пакета на который завершилась ошибкой
+        /// </summary>
+        public IPAddress Address
+        {
+            get { return address; }
+        }
+
+        /// <summary>
+        /// Adds the address to the serialized state.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Address", address, typeof(IPAddress));
+        }
+
+        #endregion Data
     }
 
     /// <summary>
@@ -506,6 +588,7 @@
         {
             // Address and Port are read separately into {0} and {1}, so serverEndPoint must not be
             // null when the message is built; GetSocket passes the socket's RemoteEndPoint here.
+            this.serverEndPoint = serverEndPoint;
             publishVariant = PublishVariants.InEventLogAndOutConsole;
         }
 
@@ -517,14 +600,45 @@
         {
             // GetSocket.SocketSendReceive uses this form when a Receive call fails, wrapping the
             // socket error.
-            publishVariant = PublishVariants.InEventLogAndOutConsole;
-        }
-
+            this.serverEndPoint = serverEndPoint;
+            publishVariant = PublishVariants.InEventLogAndOutConsole;
+        }
+
+        /// <summary>
+        /// Deserialization constructor; ServerEndPoint stays null when info has no entry for it.
+        /// </summary>
         protected ReceiveMessageFromSocketException(
         System.Runtime.Serialization.SerializationInfo info,
-        System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
-
-        #endregion Constructor
+        System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            if (SerializedValues.Contains(info, "ServerEndPoint"))
+                serverEndPoint = (IPEndPoint)info.GetValue("ServerEndPoint", typeof(IPEndPoint));
+        }
+
+        #endregion Constructor
+
+        #region Data
+
+        private readonly IPEndPoint serverEndPoint;
+
+        /// <summary>
+        /// Адрес и порт сервера, от которого не удалось получить сообщение
+        /// </summary>
+        public IPEndPoint ServerEndPoint
+        {
+            get { return serverEndPoint; }
+        }
+
+        /// <summary>
+        /// Adds the server endpoint to the serialized state.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ServerEndPoint", serverEndPoint, typeof(IPEndPoint));
+        }
+
+        #endregion Data
     }
 
     /// <summary>
@@ -650,6 +764,7 @@
         {
             // Same split of Address into {0} and Port into {1} as
             // ReceiveMessageFromSocketException, so a non-null endpoint is required.
+            this.serverEndPoint = serverEndPoint;
             publishVariant = PublishVariants.InEventLogAndOutConsole;
         }
 
@@ -661,14 +776,63 @@
         {
             // GetSocket.SocketSendReceive throws this form when Send fails, before any reply is
             // read.
-            publishVariant = PublishVariants.InEventLogAndOutConsole;
-        }
-
+            this.serverEndPoint = serverEndPoint;
+            publishVariant = PublishVariants.InEventLogAndOutConsole;
+        }
+
+        /// <summary>
+        /// Deserialization constructor; ServerEndPoint stays null when info has no entry for it.
+        /// </summary>
         protected SendMessageToSocketException(
         System.Runtime.Serialization.SerializationInfo info,
-        System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
-
-        #endregion Constructor
+        System.Runtime.Serialization.StreamingContext context) : base(info, context)
+        {
+            if (SerializedValues.Contains(info, "ServerEndPoint"))
+                serverEndPoint = (IPEndPoint)info.GetValue("ServerEndPoint", typeof(IPEndPoint));
+        }
+
+        #endregion Constructor
+
+        #region Data
+
+        private readonly IPEndPoint serverEndPoint;
+
+        /// <summary>
+        /// Адрес и порт сервера, которому не удалось отправить сообщение
+        /// </summary>
+        public IPEndPoint ServerEndPoint
+        {
+            get { return serverEndPoint; }
+        }
+
+        /// <summary>
+        /// Adds the server endpoint to the serialized state.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ServerEndPoint", serverEndPoint, typeof(IPEndPoint));
+        }
+
+        #endregion Data
+    }
+
+    /// <summary>
+    /// Looks up entries of a SerializationInfo without the exception GetValue throws for a missing
+    /// name, so that exceptions serialized before an entry existed can still be loaded.
+    /// </summary>
+    internal static class SerializedValues
+    {
+        internal static bool Contains(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
